When this map is given an expression it cannot translate, because the functor is different or the operand count is wrong, it always answers with an empty list. The expression is lost, and the caller cannot tell "not mine" from a translation that is really empty. Whoever creates the map should be able to choose what such an expression yields: the empty list as now, the false value, or the expression itself, untouched. Maps created the way they are today must keep answering the empty list, and expressions that do translate must give the same result as before.

Evaluate has two stages. If the functor match yields a frame, it adjoins that frame and returns what Translate gives. Otherwise it calls MatchAny with a fresh PairFrame.nil, and when that is not theEmptyStream it adjoins the frame and returns Compound.nil. The second stage is where information disappears: the expression is in the local variable expr, yet nothing of it reaches the result.

MatchAny hands back the frame it was given and looks at nothing, so every expression that gets that far is accepted. The closing return of Globals.FALSE looks like the answer for "no match", but it needs MatchAny to produce theEmptyStream. Since the frame passed in is PairFrame.nil, that is probably never the case. In practice the only answer for an unsuitable expression is Compound.nil, and a caller has no way to ask for anything else.

Two routes lead there. One is a functor that does not pass, where MatchFunctor returns theEmptyStream. The other is a functor that passes with an operand count other than two, because BindOperands only binds when exp.Length() == 2. Both arrive at the same point in Evaluate, so one choice made there covers both, and I do not need to treat them separately.

The obvious small change would be to return Globals.FALSE in place of Compound.nil. I don't want that, because existing code may rely on the empty list, for instance by consing the result into something larger. So the present answer has to stay the default, and the other answers have to be asked for. Making MatchAny return theEmptyStream has the same drawback, and it would also offer only one alternative.

I make the choice a constructor matter, with a small nested enumeration, UnmatchedAnswer, holding Nil, False and Expression. A boolean would cover only two of the three useful answers and would read poorly where the map is created. An extra parameter on Evaluate would not help either, since apply is an override with a fixed signature and is the normal way in. The choice belongs to the map as a whole, so a readonly field set at construction fits.

The one-argument constructor stays and passes UnmatchedAnswer.Nil to the new one, so whatever creates the map with just an environment compiles and behaves as it does now. That also holds if maps are created by reflection on that single parameter. The enumeration is nested in the class rather than put in the namespace, so that it cannot clash with a type of the same name elsewhere in Zenletia.JLCA.Maps.

Take an expression whose functor passes but which has three operands, a, b and c. Today the length test fails, the fallback accepts it, and Evaluate returns Compound.nil. Afterwards a map made with only an environment still returns Compound.nil, one made with UnmatchedAnswer.False returns Globals.FALSE, and one made with UnmatchedAnswer.Expression returns that same expression with a, b and c in place.

Take instead an expression with the right functor and two operands, a and b. The first stage yields a frame and Evaluate returns the result of Translate before the fallback is reached. That path does not consult the new field, so the outcome is the same under all three settings, and the option cannot alter a successful translation.

For the Expression setting I return expr as Evaluate holds it, cast to Flowable in the same way BindOperands casts operands. I don't copy it or run it through any further translation, because "untouched" is the useful promise: the caller can try another map on it. One ambiguity remains: if the expression is itself an empty list, Nil and Expression look alike. That follows from the input, and a caller who needs a distinct signal can pick False.

The selection lives in a private method, AnswerUnmatched, with Compound.nil in the default branch of its switch. An integer cast to an undefined enumeration value therefore gets today's behaviour and not an exception. The existing comments need care too: the one saying that the fallback answers Compound.nil would become false, and the one about Globals.FALSE would be incomplete now that a caller can request that value. I also want the two points that turn an expression down to say where it ends up.

Tests should pin down each setting against both routes, a foreign functor and a wrong operand count, with one operand and with three. The Expression case should check for the same object, not merely an equal one. Another test should create the map with the environment alone and confirm Compound.nil for an unsuitable expression. A last one should run a two-operand expression under each setting and confirm that the results agree. What still has to be checked is how surrounding code treats a result that is not a list, but that only concerns code that opts in.

@@ -3,6 +3,10 @@
  * built from those operands and the constant xxxxx.z17019. Control runs through apply, Evaluate,
  * MatchFunctor and BindOperands, then on success through Translate, with the operand frame
  * adjoined to the environment in between.
+ *
+ * An expression with another functor, or with any number of operands but two, is not translated.
+ * It is answered with Compound.nil, unless the map was constructed with a different
+ * UnmatchedAnswer.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -18,7 +22,25 @@
 	
 	public class com_ms_win32_JOYCAPS_wUmax:ClosureAtom
 	{
-		public com_ms_win32_JOYCAPS_wUmax(Environment env):base(env)
+		// What Evaluate answers for an expression that this map does not translate.
+		public enum UnmatchedAnswer
+		{
+			// Compound.nil, the answer when nothing else is asked for.
+			Nil,
+			// Globals.FALSE, so that the caller can tell it from an empty translation.
+			False,
+			// The expression itself, just as it was passed in.
+			Expression
+		}
+
+		private readonly UnmatchedAnswer unmatched;
+
+		public com_ms_win32_JOYCAPS_wUmax(Environment env, UnmatchedAnswer unmatched):base(env)
+		{
+			this.unmatched = unmatched;
+		}
+
+		public com_ms_win32_JOYCAPS_wUmax(Environment env):this(env, UnmatchedAnswer.Nil)
 		{
 		}
 		
@@ -44,17 +66,34 @@
 				return Translate(env, globals);
 			}
 			// Reached only when MatchFunctor returns theEmptyStream; the fallback takes a new
-			// empty frame and answers Compound.nil on success.
+			// empty frame and on success gives the answer chosen at construction.
 			aFlowable = MatchAny(expr, PairFrame.nil, env, globals);
 			if ((aFlowable != KStream.theEmptyStream))
 			{
 				env = env.adjoin((Frame)aFlowable.getHead());
-				return Compound.nil;
+				return AnswerUnmatched(expr);
 			}
-			// Globals.FALSE is returned when neither match produces a frame.
+			// Whatever was chosen, Globals.FALSE is returned when neither match produces a
+			// frame.
 			return Globals.FALSE;
 		}
 		
+		// Gives the answer for an expression that MatchFunctor turned down. The expression is
+		// handed back as it is, without being copied or translated.
+		private Flowable AnswerUnmatched(Sexp expr)
+		{
+			switch (unmatched)
+			{
+				case UnmatchedAnswer.False:
+					return Globals.FALSE;
+				case UnmatchedAnswer.Expression:
+					return ((Flowable) (expr));
+				default:
+					return Compound.nil;
+			}
+		}
+
+		// Accepts every expression, so AnswerUnmatched decides for all that get this far.
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return (cframe);
@@ -78,11 +117,13 @@
 			{
 				return BindOperands(((Compound) (exp)).cdr, cframe, env, globals);
 			}
+			// The functor did not pass; Evaluate goes on to the unmatched answer.
 			return KStream.theEmptyStream;
 		}
 
 		public Flowable BindOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			// Any other operand count yields theEmptyStream, and with it the unmatched answer.
 			if (exp.Length() == 2)
 			{
 				// The first operand is bound to xxxx.z15255, which Translate reads; the second
